A census-list row with no cancellation or no registration exposes that outcome's effective date as 1 January of year 1, which looks like a real date and can be shown or compared as one. Callers need to be able to read either effective date and get null when there is none. The existing date properties must keep their type and values, because other code copies them.

EsitoCancellazioneDecorrenza and EsitoIscrizioneDecorrenza are both plain DateTime auto-properties. If whoever fills the row never assigns them, they hold the type's default, DateTime.MinValue. The comment on the first one already admits this: a row with no cancellation reads MinValue rather than null, and the second behaves the same way. So the object has a notion of "no date", but it is hidden in a sentinel that each caller has to know about. One that forgets formats it as 01/01/0001 or sorts it as the earliest date in the list.

The obvious cure would be to turn both properties into DateTime?, the way the neighbouring reasons are string?. I reject that because it breaks a caller: the SOAP service's DettaglioLista assigns both dates straight across from its source object by name, and a nullable value would not convert implicitly if its target is a plain DateTime, as it probably is. It could also alter what goes out to that service's clients. The properties therefore stay exactly as they are, and the null-aware reading sits beside them.

I prefer methods to extra get-only properties. This type is a data carrier, and some serializers and mappers pick up every public readable property, so two more could quietly widen the output. Methods named LeggiDecorrenzaCancellazione and LeggiDecorrenzaIscrizione keep the set of public properties unchanged. Both go through one private helper, so the rule for what counts as missing is stated once and the two dates cannot drift apart. The header says the class has no behaviour, which stops being true, so that sentence has to change too.

Take a row where only the registration is filled, with 15 March 2022. Today EsitoCancellazioneDecorrenza gives 0001-01-01 00:00:00 and EsitoIscrizioneDecorrenza gives 2022-03-15. Afterwards both properties still give those values, while LeggiDecorrenzaCancellazione returns null and LeggiDecorrenzaIscrizione returns 2022-03-15. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as missing. I test for exactly MinValue and nothing looser: an early but genuine date, or some other placeholder a source might use, comes back untouched, because guessing at further sentinels could hide real data. I also leave the reason strings out of the decision, since a row with a reason but no date is still a row without a date.

Tests should pin four things: a fresh object returns null from both methods; an assigned date comes back unchanged from the matching method; setting one date leaves the other null, which catches crossed properties; and the plain properties still read DateTime.MinValue when unset. Callers that display or compare these dates can move to the new methods one at a time; which of them already check for the sentinel themselves still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Flattens one census-list row into a single object: the questionnaire and household keys, the
  * person's identity and birth data, the address parts, the section and head counts, and the
- * processing outcome with cancellation and registration reasons, dates and descriptions. It has no
- * behaviour, so every value comes from whoever fills it.
+ * processing outcome with cancellation and registration reasons, dates and descriptions. Every
+ * value comes from whoever fills it; the only behaviour is reading the two effective dates of the
+ * outcome with a missing one as null.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System;
@@ -50,11 +51,36 @@
     public string? EsitoCancellazioneMotivo { get; set; }
     /// <summary>
     /// Not nullable, so a row with no cancellation reads DateTime.MinValue here rather than null;
-    /// EsitoIscrizioneDecorrenza behaves the same way.
+    /// EsitoIscrizioneDecorrenza behaves the same way. LeggiDecorrenzaCancellazione and
+    /// LeggiDecorrenzaIscrizione return the missing date as null.
     /// </summary>
     public DateTime EsitoCancellazioneDecorrenza { get; set; }
     public string? EsitoIscrizioneMotivo { get; set; }
     public DateTime EsitoIscrizioneDecorrenza { get; set; }
+
+    /// <summary>
+    /// The effective date of the cancellation, or null when the row has none. A method rather than
+    /// a property, so that the set of public properties of the DTO stays the same.
+    /// </summary>
+    public DateTime? LeggiDecorrenzaCancellazione()
+    {
+        return DecorrenzaONull(EsitoCancellazioneDecorrenza);
+    }
+
+    /// <summary>
+    /// The effective date of the registration, or null when the row has none.
+    /// </summary>
+    public DateTime? LeggiDecorrenzaIscrizione()
+    {
+        return DecorrenzaONull(EsitoIscrizioneDecorrenza);
+    }
+
+    // Only the unset value counts as missing; any other date is returned as it is.
+    private static DateTime? DecorrenzaONull(DateTime decorrenza)
+    {
+        return decorrenza == DateTime.MinValue ? null : decorrenza;
+    }
+
     public TipoAttivita EsitoAttivita { get; set; }
     public string? EsitoDescrizione { get; set; }
     public string? EsitoCancellazioneMotivoDescrizione { get; set; }
